An account's incoming and outgoing mail logins keep separate OAuth2 settings, so someone who has already set up one must type the same application and tenant ID again for the other. When a login has neither ID yet, the dialog should offer the account's other login's details, without storing them before authentication.

For an account, the dialog fills its boxes strictly from one set of members: the OAUTH_SMTP_* ones in SMTP mode, the OAUTH_* ones otherwise. Redirect URI and scope fall back to a default when empty, but application ID and tenant ID do not. With OAUTH_CLIENT_ID "app-1", OAUTH_TENANT_ID "tenant-1" and nothing stored for SMTP, opening the dialog in SMTP mode shows two empty boxes, although the same account object already holds values that are probably right.

I want to fill the boxes from the other set, in both directions, and only when both IDs are empty. The two belong together, so completing a half-filled pair could combine an application with a foreign tenant. In the example the boxes now show "app-1" and "tenant-1". If OAUTH_SMTP_CLIENT_ID is "app-2" and its tenant is empty, the boxes still show "app-2" and an empty tenant. If the other login has no IDs either, both boxes stay empty.

The redirect URI has to match the app registration, so a custom one should come along with the IDs; otherwise the suggestion would pair them with the default address. I take it only if this login has no redirect of its own and the other one has one. The scope stays as it is, because it differs between SMTP and IMAP or POP. I also leave the token alone, since it is acquired for a particular scope. Only text boxes change, so cancelling leaves the account untouched by the suggestion.

The SMTP settings control opens the dialog with a settings object rather than an account, so it takes the other branch and gets what it gets today. The header comment describes how the boxes are filled and needs to mention the new source. A test should pin down both directions, the half-filled pair, a stored redirect winning over the other login's, and the account members being unchanged after load.

@@ -2,7 +2,9 @@
  * Dialog that collects OAuth2 settings for a Microsoft Exchange mail login (application ID, tenant
  * ID, redirect URI and scope) for either a CPop3AccInfo account or an SMTPSettingsInfo object.
  * Each constructor stores one of the two targets plus a mode flag. On Load the text boxes are
- * filled from the target, with public Microsoft defaults where redirect or scope are empty.
+ * filled from the target, with public Microsoft defaults where redirect or scope are empty. If an
+ * account login has neither application nor tenant ID, those of the account's other login are
+ * suggested, together with its redirect URI if this login has none.
  * Authenticate first acquires a token through PoppyLib.MailOAuth, and only when that succeeds
  * writes the field values and token back to the same target and closes with OK. The default
  * buttons only change a text box.
@@ -58,6 +60,15 @@
                     txtTenantID.Text = pop3AccInfo.OAUTH_SMTP_TENANT_ID;
                     txtRedirectUri.Text = string.IsNullOrEmpty(pop3AccInfo.OAUTH_SMTP_REDIRECT_URI) ? "https://login.microsoftonline.com/common/oauth2/nativeclient" : pop3AccInfo.OAUTH_SMTP_REDIRECT_URI;
                     txtMailScope.Text = string.IsNullOrEmpty(pop3AccInfo.OAUTH_SMTP_MAIL_SCOPE) ? "https://outlook.office.com/SMTP.Send" : pop3AccInfo.OAUTH_SMTP_MAIL_SCOPE;
+                    // Suggest the app registration of the incoming login; the scope differs and
+                    // is not taken over.
+                    if (string.IsNullOrEmpty(txtAppID.Text) && string.IsNullOrEmpty(txtTenantID.Text)) {
+                        txtAppID.Text = pop3AccInfo.OAUTH_CLIENT_ID;
+                        txtTenantID.Text = pop3AccInfo.OAUTH_TENANT_ID;
+                        if (string.IsNullOrEmpty(pop3AccInfo.OAUTH_SMTP_REDIRECT_URI) && !string.IsNullOrEmpty(pop3AccInfo.OAUTH_REDIRECT_URI)) {
+                            txtRedirectUri.Text = pop3AccInfo.OAUTH_REDIRECT_URI;
+                        }
+                    }
                 } else {
                     txtAppID.Text = _smtpSettingsInfo.OAUTH_SMTP_CLIENT_ID;
                     txtTenantID.Text = _smtpSettingsInfo.OAUTH_SMTP_TENANT_ID;
@@ -79,6 +90,14 @@
                     txtTenantID.Text = pop3AccInfo.OAUTH_TENANT_ID;
                     txtRedirectUri.Text = string.IsNullOrEmpty(pop3AccInfo.OAUTH_REDIRECT_URI) ? "https://login.microsoftonline.com/common/oauth2/nativeclient" : pop3AccInfo.OAUTH_REDIRECT_URI;
                     txtMailScope.Text = string.IsNullOrEmpty(pop3AccInfo.OAUTH_MAIL_SCOPE) ? "https://outlook.office.com/IMAP.AccessAsUser.All" : pop3AccInfo.OAUTH_MAIL_SCOPE;
+                    // Same suggestion in the other direction, from the SMTP login.
+                    if (string.IsNullOrEmpty(txtAppID.Text) && string.IsNullOrEmpty(txtTenantID.Text)) {
+                        txtAppID.Text = pop3AccInfo.OAUTH_SMTP_CLIENT_ID;
+                        txtTenantID.Text = pop3AccInfo.OAUTH_SMTP_TENANT_ID;
+                        if (string.IsNullOrEmpty(pop3AccInfo.OAUTH_REDIRECT_URI) && !string.IsNullOrEmpty(pop3AccInfo.OAUTH_SMTP_REDIRECT_URI)) {
+                            txtRedirectUri.Text = pop3AccInfo.OAUTH_SMTP_REDIRECT_URI;
+                        }
+                    }
                 } else {
                     // Client and tenant ID come from the OAUTH_SMTP_* members here, while redirect
                     // and scope come from the OAUTH_* members.
